After a native image analysis, nothing in ImageAnalysisResult tells a caller that the block is unusable. A failed analysis, a top-5 or embedding length that does not fit its array, or a result count with no pointer behind it only shows up later, as an index error with no field name or as a list that looks empty. Callers need one check, EnsureValid, which throws an InvalidOperationException saying what is wrong, with the field name and value where a count is at fault. Valid blocks must pass, and the marshaled layout and existing fields must stay as they are.

ImageAnalysisResult is a plain carrier: the native side fills it, the marshaler copies it, and callers read the fields directly. The header comment lists what it holds: mask and success flags, a pointer with a count, an ImageColorInfo summary, five top-5 groups that each have a length, and an embedding with its length. Several of those numbers exist only to say how much of something else may be read. The struct never compares any of them with the thing it describes, so a bad number travels on until some reader trips over it.

The comment on the materials length shows why this goes unnoticed at the boundary. The idx and prob arrays are always marshaled at their full five slots, whatever the length says. The embedding works the same way: 768 floats are inlined and embedding_len has no influence on the size. Marshaling therefore succeeds for any length, and the contradiction is still sitting in the struct when the caller gets it.

Take top5_materials_len equal to 7. Today a caller who loops up to the length reads slots 0 to 4 and then gets an IndexOutOfRangeException at index 5, which says nothing about materials or about 7. A length of -1 is quieter: the same loop runs zero times, and the image simply appears to have no materials. With the check in place, the first case gives "Image analysis returned an invalid block: top5_materials_len is 7, expected 0 to 5." and the second gives the same sentence with -1.

The pointer has its own version of the problem. Only the address is copied, and the data behind it is read separately with resultCount as the element count. If resultCount is 3 and result is IntPtr.Zero, the struct promises three elements at no address, and whatever goes wrong happens in the code that follows the pointer. EnsureValid stops there and says that resultCount is 3 but result is a null pointer. A negative count gets its own message, since the pointer is irrelevant in that case. A count of 0 passes with or without a pointer, because there is nothing to read.

I want this as a method on the struct that the caller invokes. Turning the length fields into properties that throw on read would put the check on every path, but existing code may pass those fields by reference or assign to them, and code that merely logs a length would start to fail. A method adds no instance field, so the sequential layout with a packing of 4 is unaffected. The cost is that code which does not call EnsureValid sees no difference, and the call sites still have to adopt it. That is why the comments on the struct, on resultCount and on the materials length point to it.

I also decide against clamping a bad length to the array size. That would turn 7 into 5 and present five entries as if the native side had meant them, when a wrong length probably means that the two sides disagree about the block. InvalidOperationException fits, since the object's state is wrong rather than an argument, and it needs no further import.

Order matters a little. The success flag is tested first, because after a failed analysis the other fields are probably not meaningful, and complaining about a length would hide the real cause. After that come the count and pointer, then the five groups, then the embedding. Only the first problem is reported, which is enough to identify a broken block and keeps each message to one fact.

For the upper bounds I use the lengths of the arrays themselves instead of writing 5 and 768 a second time, so the limits follow the SizeConst values after a real native call. For a group the limit is the shorter of idx and prob, because the length applies to both. A struct built in managed code may have null arrays, and I count those as having room for nothing: a length of 0 passes and a length of 1 is reported as expected 0 to 0, with no NullReferenceException from the check itself.

A test can build the struct by hand, with no native library. It should pin that a successful block with lengths of 0 and one with lengths of exactly 5 and 768 both pass, that 6, 769 and -1 throw with the field name and the value in the text, and that each of the five groups reports its own name, since a copied line is the easiest mistake here. It should also cover a count of 3 with a zero pointer, and a block with success false and a bad length, where the failure message must win. Comparing Marshal.SizeOf with the expected byte count would guard the layout.

@@ -2,7 +2,8 @@
  * Sequential, 4-byte-packed result block filled across the native boundary: mask and success flags
  * marshaled as single bytes, a pointer and count for further results, an ImageColorInfo summary,
  * five top-5 groups each given as a length plus fixed index and probability arrays, and a fixed
- * embedding array with its length.
+ * embedding array with its length. EnsureValid checks the success flag, the pointer and the counts
+ * against each other, so that a bad block is reported before it is read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,10 @@
 
 namespace Prinotix.AssetAI
 {
+    /// <summary>
+    /// Result of one native image analysis. Marshaling accepts any counts, so call
+    /// <see cref="EnsureValid"/> before relying on them.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct ImageAnalysisResult
     {
@@ -24,6 +29,11 @@
         /// resultCount as its element count.
         /// </summary>
         public IntPtr result;
+
+        /// <summary>
+        /// Number of elements behind result. <see cref="EnsureValid"/> rejects a negative count, and
+        /// a positive one that comes with a null pointer.
+        /// </summary>
         public int resultCount;
 
         public ImageColorInfo imageResult;
@@ -33,7 +43,7 @@
 
         /// <summary>
         /// The idx and prob arrays below are always marshaled at their full five slots, whatever
-        /// value this length holds.
+        /// value this length holds. <see cref="EnsureValid"/> rejects a length that does not fit them.
         /// </summary>
         public int top5_materials_len;
 
@@ -82,5 +92,54 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 768)]
         public float[] embedding;
 
+        /// <summary>
+        /// Checks a block filled by the native side and reports the first problem found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The analysis failed, or a count does not fit the data it describes.
+        /// </exception>
+        public void EnsureValid()
+        {
+            if (!success)
+            {
+                throw new InvalidOperationException("Image analysis failed: the native side did not report success.");
+            }
+
+            if (resultCount < 0)
+            {
+                throw InvalidBlock($"resultCount is {resultCount}, expected 0 or more.");
+            }
+
+            if (resultCount > 0 && result == IntPtr.Zero)
+            {
+                throw InvalidBlock($"resultCount is {resultCount}, but result is a null pointer.");
+            }
+
+            CheckTop5(nameof(top5_materials_len), top5_materials_len, top5_materials_idx, top5_materials_prob);
+            CheckTop5(nameof(top5_objects_len), top5_objects_len, top5_objects_idx, top5_objects_prob);
+            CheckTop5(nameof(top5_objects_l2_len), top5_objects_l2_len, top5_objects_l2_idx, top5_objects_l2_prob);
+            CheckTop5(nameof(top5_styles_len), top5_styles_len, top5_styles_idx, top5_styles_prob);
+            CheckTop5(nameof(top5_textures_len), top5_textures_len, top5_textures_idx, top5_textures_prob);
+            CheckLength(nameof(embedding_len), embedding_len, embedding?.Length ?? 0);
+        }
+
+        private static void CheckTop5(string name, int length, int[] idx, float[] prob)
+        {
+            CheckLength(name, length, Math.Min(idx?.Length ?? 0, prob?.Length ?? 0));
+        }
+
+        private static void CheckLength(string name, int length, int capacity)
+        {
+            if (length < 0 || length > capacity)
+            {
+                throw InvalidBlock($"{name} is {length}, expected 0 to {capacity}.");
+            }
+        }
+
+        private static InvalidOperationException InvalidBlock(string detail)
+        {
+            return new InvalidOperationException("Image analysis returned an invalid block: " + detail);
+        }
+
     }
 }
